The guide dialog misbehaves whenever its slide count or a requested slide lies outside what it can show. With a slide count above 20, next walks past slide 20 into slides with slide 1's picture and no text. With a count of 1 or less, the next button stays visible on the only slide and does nothing. A direct request for a slide number out of range shows content that the buttons and the stored position do not match. The guide should stay on real slides only, and its buttons should always describe the slide that is on screen.

The dialog keeps a 1-based position in slideNumber and an upper bound in slideNumberMAX, which is set in the inspector. next moves forward while slideNumber is below slideNumberMAX, prev moves back while it is above 1, and both hand the new position to changeSlide. changeSlide picks the button states from the field slideNumber. It then writes the text and sprite for its argument numSlide through getDetail and getImage. Those two switch on 1 to 20. Any other number gets image1 and String.Empty.

Nothing ties slideNumberMAX to the twenty slots the class has. If it is set to 25, next keeps moving from slide 20 to 21 and on to 25. Every one of those slides shows image1 with an empty text, which looks like a broken guide. The next button stays visible all the way, because changeSlide only hides it when slideNumber equals slideNumberMAX.

The low end fails too. If slideNumberMAX is 1, Start calls changeSlide(1) and the first branch, slideNumber==1, wins. Prev is hidden and next is shown, yet next does nothing because 1 < 1 is false. The user sees a button that never responds. With 0 or a negative value the result is the same: a dead next button on slide 1.

The third weakness is changeSlide itself. It is public, and the comment inside it admits that any number other than the field only changes the content. Say the guide has slideNumberMAX 3, sits on slide 1, and a caller asks for changeSlide(5). The buttons still come from slideNumber 1, so prev is hidden and next is shown. The text becomes detail5 and the sprite image5, and the field stays 1. The next press then jumps to slide 2. Display and state have drifted apart.

I want one rule for every path. The guide's real last slide is slideNumberMAX held within 1 and 20. Any slide number that reaches changeSlide is pulled into 1 to that last slide. The field then follows what is shown. I will add a private constant for the twenty slots instead of writing 20 again. I will also add a small private method that returns the clamped bound, so next and changeSlide read the same value. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed.

I considered clamping slideNumberMAX once in Start and writing it back. That would quietly change a public field the inspector and tests set. It would also miss a later change to the field at runtime. Computing the bound each time costs nothing and leaves the field as the user set it.

I also considered changing the default branches of getImage and getDetail so that out-of-range numbers return nothing. That changes what those public methods return for direct callers. It would also not fix the buttons or the stored position. The fallbacks can stay as they are. Once changeSlide clamps first, they are simply never reached through the dialog. I will only adjust their comments to say so.

Inside changeSlide, the three-branch if/else goes away. Prev is active when the position is above 1, and next is active when it is below the last slide. For a guide of three to twenty slides this gives exactly what the branches give today. For a single slide it hides both buttons, where today next is shown. That is the one visible change for a normal setup, and it is the intended one. slideNumber is assigned inside changeSlide now. The doc comment on slideNumber, which says the field must be updated before changeSlide is called, becomes false, so I will rewrite it. The comment on slideNumberMAX gets a line saying how values outside 1 to 20 are treated.

next changes only in its bound: slideNumber < lastSlide() instead of slideNumberMAX. The compound assignment that passes the incremented value still works, and changeSlide writes back the same number. prev needs no change. If slideNumberMAX is lowered while the guide sits past the new end, prev passes a number that changeSlide clamps to the last slide. The dialog lands on a real slide without any extra code in prev.

Start keeps setting slideNumber to 1 and calling changeSlide(slideNumber). Its comment stays true, since slide 1 is still where prev is hidden.

Now the examples under both versions. With slideNumberMAX 25 on slide 20, the present code shows next, and pressing it gives slide 21 with image1 and empty text. The new code computes a last slide of 20, so next is hidden on slide 20. A press does nothing, because 20 < 20 is false. With slideNumberMAX 3 on slide 1, changeSlide(5) now clamps to 3. slideNumber becomes 3, prev is shown, next is hidden, and the dialog shows detail3 and image3. changeSlide(0) becomes slide 1 with detail1 and image1. Today it would show image1 with empty text.

The existing use in the tests sets slideNumberMAX to 3 and checks that, after Start, the dialog is active, next is shown and prev hidden. It also checks the text and sprite on slide 1 and after next, then calls prev and hideGuide. None of these depend on the cases that change. With a bound of 3, slide 1 hides prev and shows next, slide 2 shows both, and slide 3 shows prev and hides next, as before. The content comes from getDetail and getImage with the same number as today.

A test should pin the new edges. A guide with slideNumberMAX 1 should have both buttons hidden after Start, and next should leave the text on detail1. A guide with slideNumberMAX 0 or -5 should behave the same. A guide with slideNumberMAX 25 should stop at slide 20, with next hidden and detail20 shown, after any number of next calls. A direct changeSlide(7) on a three-slide guide should show detail3 and image3 with next hidden, and a following prev should land on slide 2. changeSlide(-1) should show slide 1 with prev hidden.

@@ -13,15 +13,20 @@
 
 public class InitGuideManager : MonoBehaviour {
     /// <summary>
-    /// The 1-based index of the slide on screen. changeSlide reads it to set the buttons, so it
-    /// must be updated before changeSlide is called.
+    /// The 1-based index of the slide on screen. changeSlide sets it to the slide it shows, after
+    /// pulling that number into range, so the buttons and the content always agree.
     /// </summary>
     private int slideNumber;
     /// <summary>
     /// The last slide next can reach. Only 1 to 20 have their own image and text, because getImage
-    /// and getDetail stop at 20.
+    /// and getDetail stop at 20, so a value above 20 is treated as 20 and a value below 1 as 1.
     /// </summary>
     public int slideNumberMAX;
+
+    /// <summary>
+    /// How many slides have their own image and text fields.
+    /// </summary>
+    private const int slideSlotCount = 20;
 
     public GameObject GuideDialog; //main dialog
 
@@ -94,9 +99,18 @@
         GuideDialog.SetActive(false);
     }
 
+    /// <summary>
+    /// The last slide the guide really shows: slideNumberMAX held within 1 and slideSlotCount, so a
+    /// guide set to 0 slides still has its first slide and one set past 20 stops at 20.
+    /// </summary>
+    private int lastSlide()
+    {
+        return Mathf.Clamp(slideNumberMAX, 1, slideSlotCount);
+    }
+
     public void next()
     {
-        if (slideNumber < slideNumberMAX)
+        if (slideNumber < lastSlide())
         {
             // The compound assignment increments first and passes the new value, so from 3 the
             // index becomes 4 and slide 4 is shown.
@@ -116,30 +130,20 @@
 
     public void changeSlide(int numSlide)
     {
-        // The buttons are chosen from the field slideNumber, while the content comes from
-        // numSlide. Start, next and prev pass the field itself, so the two agree, but a call with
-        // any other number changes only the content.
-        if(slideNumber==1)
-        {
-            GuideDialogPrev.SetActive(false);
-            GuideDialogNext.SetActive(true);
-        }
-
-        else if(slideNumber == slideNumberMAX)
-        {
-            GuideDialogPrev.SetActive(true);
-            GuideDialogNext.SetActive(false);
-        }
-
-        else
-        {
-            GuideDialogPrev.SetActive(true);
-            GuideDialogNext.SetActive(true);
-        }
+        // A number outside 1 to the last slide is pulled back to the nearest real slide, and the
+        // field follows it, so a direct call with any number leaves buttons, content and position
+        // in step.
+        int last = lastSlide();
+        slideNumber = Mathf.Clamp(numSlide, 1, last);
+
+        // Prev only when there is a slide before, next only when there is one after; a guide of
+        // a single slide shows neither.
+        GuideDialogPrev.SetActive(slideNumber > 1);
+        GuideDialogNext.SetActive(slideNumber < last);
 
         // Both lookups use the same number, so the text and the picture come from the same slide.
-        GuideDialogDesc.GetComponent<Text>().text = getDetail(numSlide);
-        GuideDialogImage.GetComponent<Image>().sprite = getImage(numSlide);
+        GuideDialogDesc.GetComponent<Text>().text = getDetail(slideNumber);
+        GuideDialogImage.GetComponent<Image>().sprite = getImage(slideNumber);
     }
 
     public Sprite getImage(int number)
@@ -186,7 +190,8 @@
                 return image19;
             case 20:
                 return image20;
-            // Numbers outside 1 to 20 fall back to the first slide's image.
+            // Numbers outside 1 to 20 fall back to the first slide's image. changeSlide clamps its
+            // number first, so only a direct call gets here.
             default:
                 return image1;
         }
@@ -236,8 +241,9 @@
                 return detail19;
             case 20:
                 return detail20;
-            // Numbers out of range give empty text, while getImage falls back to image1, so such a
-            // slide shows slide 1's picture with no text.
+            // Numbers out of range give empty text, while getImage falls back to image1. changeSlide
+            // never asks for such a number, so only a direct caller can pair slide 1's picture with
+            // no text.
             default:
                 return String.Empty;
         }
